A spawner with timed respawns refills its area forever. Designers have no way to say "replace fallen enemies a few times, then stop", so a camp or ambush either never empties or gets no respawns at all. Such spawners also never report that they are cleared, because that only happens when timed respawns are switched off. We want an inspector option on each spawner that caps how many timed respawns it performs. Once the cap is used up and the last enemy dies, it should be announced as cleared. Quest activation should start over with a full allowance. Existing spawners must behave exactly as today.

Today the spawner keeps a target, spawnCount, and Update raises it by one every respawnTime unpaused seconds while it is below maxEnemies. Each raise publishes a spawn request. OnEnemyDied lowers the target, so a dead enemy is replaced after respawnTime. Nothing counts how often this happens. As long as respawnTime is above zero, the spawner replaces enemies for as long as the area is alive.

The cleared announcement in OnEnemyDied is tied to the same switch. It is published only when respawnTime == 0 and the enemies list is empty. A spawner that respawns at all therefore never reports being cleared. Designers get two choices: a spawner that refills forever and never clears, or a one-shot spawner that clears but never replaces anyone. There is no "a few waves, then done" in between. That is what the task asks for.

I want a per-spawner integer, respawnLimit, next to the other tuning fields and with a tooltip in the same style as levelModifier. Zero or less means no limit. An unset field is zero, so every spawner in existing scenes keeps its current behaviour without anyone touching it. The example scene that adds a cat spawner with respawnTime 5 passes no limit, so it keeps respawning indefinitely.

To enforce the limit I add a private respawnsUsed counter. A private hasRespawnsLeft property is true when the limit is zero or less, or when respawnsUsed < respawnLimit. Update gains this as a third condition next to respawnTime > 0 and spawnCount < maxEnemies, and it increments respawnsUsed alongside spawnCount++. Keeping the check in the Update condition means that once the budget is gone, elapsed stops accumulating as well. It does not keep counting toward a respawn that can never come.

I considered simply lowering maxEnemies as respawns are used up. That would reuse the existing cap, but maxEnemies is a designer-set field, and Activate copies it straight into spawnCount. Mutating it would make a second quest activation spawn fewer enemies and would corrupt the inspector value at runtime. I also considered counting deaths instead of respawns. But the initial enemies from Awake and from OnGridCellBecameActive are not respawns. Despawns from leaving a cell also lower the list without lowering the target, and those are later refilled by the cell-activation path, not by Update. Counting only the timed raises in Update measures exactly what the option describes.

The cleared condition becomes respawnTime == 0 || !hasRespawnsLeft, still combined with enemies.Count == 0. I keep the literal respawnTime == 0 rather than folding it into a "respawns disabled" check. That way a negative respawnTime behaves exactly as now: no timed respawns and no cleared event, because hasRespawnsLeft stays true while nothing is ever used. I also update the comments on that branch and on the spawnCount-- line, since "Update replaces this enemy" is now only true while respawns are left.

Worked example with the current code: maxEnemies 2, respawnTime 5. Two enemies spawn and the first dies, so spawnCount drops to 1 and the list holds 1. Five seconds later Update raises spawnCount to 2 and requests a spawn. This repeats for every death, forever, and no CLEARED event is ever published because respawnTime is not 0.

The same spawner with respawnLimit 1: after the first death and five seconds, spawnCount goes back to 2 and respawnsUsed becomes 1. Now hasRespawnsLeft is false. When the next enemy dies, spawnCount drops to 1, the list holds 1, and Update's condition fails, so no timer runs. When the last enemy dies, the list is empty and the limit is used up, so CLEARED is published. With respawnLimit 0, every step matches the current code.

One subtlety is the gap between a respawn request and the enemy appearing in the list. The clear check relies on the request having been turned into an OnEnemySpawned call before another death is processed. The enemy manager probably handles the published spawn event synchronously, which would already be needed for today's respawnTime == 0 path to behave. Still, a test should confirm that the last respawn is in the list before the final kill. If the manager ever refuses a request, for example for an inactive cell, the spawner could clear one enemy early. I accept that, because it matches how the existing check treats the list as the source of truth.

Quest spawners need the budget renewed. Activate already resets the target to maxEnemies, so I also reset respawnsUsed to zero there, and elapsed too, so a reactivated quest starts with the full allowance and a fresh timer rather than inheriting a half-run one. I update the elapsed doc comment to mention that Activate resets it. Deactivate already zeroes the target and disables the component, so it needs nothing. I also add a public respawnsRemaining property that returns -1 for "no limit" and otherwise the non-negative remainder. That lets quest UI or tooling read the state without reaching into private fields, and it is the only new public surface besides the field itself.

The header comment of the class describes the respawn rule and the cleared behaviour only implicitly. I extend it so it states that the limit exists and that a spawner which stops replacing enemies announces it is cleared when its last listed enemy dies. The inline example in Update gets a sentence about what a limit of 2 does.

Tests should pin down several things. A spawner with limit 0 and a positive respawnTime never publishes CLEARED and keeps respawning. A limit of N produces at most N timed spawn requests no matter how many enemies die. CLEARED fires exactly once, on the death that empties the list after the budget is spent, and not on an earlier death while a respawn is still owed. Activate after a spent budget allows N more respawns. A respawnTime of 0 still clears exactly as before.

@@ -3,7 +3,9 @@
  * OnEnemySpawned, OnEnemyDespawned and OnEnemyDied keep the enemies list in step. spawnCount is
  * the target. Missing enemies are requested when the grid cell activates, when SpawnAll runs, or
  * on quest activation. Update raises the target by one every respawnTime seconds, up to
- * maxEnemies. Quest-only spawners hold zero until Activate.
+ * maxEnemies and, when respawnLimit is above zero, at most respawnLimit times. A spawner that no
+ * longer replaces enemies announces it is cleared when its last listed enemy dies. Quest-only
+ * spawners hold zero until Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,19 @@
         "This value is multiplied with the player's level, and used as the level of the enemy if it is greater than the min level.")]
     public float levelModifier;
 
-    /// <summary>
-    /// Unpaused seconds since the last timed respawn; reset to zero after each one.
+    [Tooltip(
+        "Number of timed respawns allowed before the spawner stops replacing enemies and can be cleared. Zero or less means no limit.")]
+    public int respawnLimit;
+
+    /// <summary>
+    /// Unpaused seconds since the last timed respawn; reset to zero after each one and on Activate.
     /// </summary>
     private float elapsed;
+
+    /// <summary>
+    /// Timed respawns performed so far, counted against respawnLimit. Activate resets it.
+    /// </summary>
+    private int respawnsUsed;
 
     private Collider2D spawnArea;
 
@@ -116,12 +127,14 @@
 
         // Example: respawnTime 5 with spawnCount 2 and maxEnemies 4 adds one spawn every 5
         // unpaused seconds until the count reaches 4. A respawnTime of 0 turns timed respawns off.
-        if (respawnTime > 0 && spawnCount < maxEnemies)
+        // A respawnLimit of 2 stops after the second timed respawn, even if enemies die later.
+        if (respawnTime > 0 && spawnCount < maxEnemies && hasRespawnsLeft)
         {
             elapsed += Time.deltaTime;
             if (elapsed >= respawnTime)
             {
                 spawnCount++;
+                respawnsUsed++;
                 SpawnEnemy();
 
                 elapsed = 0;
@@ -156,13 +169,15 @@
 
     public void OnEnemyDied(Enemy enemy)
     {
-        // Lowering the target lets Update replace this enemy after respawnTime.
+        // Lowering the target lets Update replace this enemy after respawnTime, while respawns
+        // are left.
         spawnCount--;
 
         enemies.Remove(enemy);
-        // Without timed respawns, the spawner announces it is cleared once its last listed enemy
-        // dies.
-        if (respawnTime == 0 && enemies.Count == 0)
+        // Once the spawner no longer replaces enemies, either because timed respawns are off or
+        // because the respawn limit is used up, it announces it is cleared once its last listed
+        // enemy dies.
+        if ((respawnTime == 0 || !hasRespawnsLeft) && enemies.Count == 0)
         {
             Game.gameStream.Publish(new EnemySpawnerEvent
             {
@@ -236,6 +251,9 @@
         // Sets the full target at once. Spawns are requested now only if the cell is active;
         // otherwise OnGridCellBecameActive requests them later.
         spawnCount = maxEnemies;
+        // A fresh activation starts with the full respawn allowance and a new timer.
+        respawnsUsed = 0;
+        elapsed = 0;
         if (isCellActive)
         {
             var spawns = spawnCount - enemies.Count;
@@ -273,4 +291,20 @@
             enemy.SetIsQuestObjective(isQuestObjective);
         }
     }
+
+    /// <summary>
+    /// Timed respawns still allowed, or -1 when respawnLimit sets no limit.
+    /// </summary>
+    public int respawnsRemaining
+    {
+        get { return respawnLimit <= 0 ? -1 : Mathf.Max(0, respawnLimit - respawnsUsed); }
+    }
+
+    /// <summary>
+    /// Whether Update may still raise the target. Always true when respawnLimit is zero or less.
+    /// </summary>
+    private bool hasRespawnsLeft
+    {
+        get { return respawnLimit <= 0 || respawnsUsed < respawnLimit; }
+    }
 }
